Notification links lose parts of their parameter values when they are encoded. A value that contains an equals sign is cut off there, and question marks, scheme prefixes or the base address are dropped from inside values. A parameter without an equals sign makes encoding fail altogether. Values should arrive complete and bare parameters should be accepted, while ordinary links stay as they are, so recipients open the intended page.

EncodeLink receives the substituted link and the base address, and AFNotificationContent passes it the finished content text with the second entry of its content value collection. The stripping at the top is meant to reduce the link to its parameters, but every step except the removal of a leading ampersand is a global Replace. The base address, http, https and, when the base address has no question mark, every "?" vanish wherever they occur, including inside a parameter value. The loop then calls Split('=') on each token and uses only tokens[0] and tokens[1]. Anything after a second equals sign is ignored, and a token with no equals sign has no tokens[1] at all.

Take a base address without a question mark, followed by ?filter=a=b&note=why?. Today both question marks go, the third piece of the filter token is ignored, and the query comes out as ?filter=a&note=why. With the new logic only the leading question mark goes and filter keeps a=b, so the query should be ?filter=a%3db&note=why%3f, given that UrlEncode probably escapes those characters in the usual lowercase form. For ?filter=a&flag, today's code throws IndexOutOfRangeException on the second token; afterwards the query is ?filter=a&flag.

The cause is that text belonging to the front of the link is searched for everywhere, so I tie each removal to its position. The base address goes at its first occurrence only. I don't insist that it is the very start, because a link may carry the scheme while the configured base address does not, and the scheme is then left at the front for the next step. I do that removal with the ranged StringBuilder Replace rather than Remove, so an empty base address is still rejected with an ArgumentException as it is now. The scheme and the question mark are removed only when they lead what remains, with ordinal comparison to match the case-sensitive Replace.

For the tokens, Split with a limit of two would save the value but still leave bare names to handle, so I look up the first equals sign directly. A token without one is encoded and written as a name alone, with no equals sign invented for it. An empty token, from a doubled or trailing ampersand, follows the same path and leaves just its ampersand. That also means the builder is never empty when the first ampersand is turned into a question mark. An ampersand inside a value still splits it, since at this point nothing distinguishes it from a separator; the remainder now passes through as a bare name instead of failing.

Tests should pin an ordinary link with two simple pairs to its present result, with and without a scheme in the base address. Beyond that they should cover a value with several equals signs, a value holding a question mark, a value that is itself a full link or repeats the base address, a bare name, and a trailing ampersand. A base address that already contains a question mark deserves its own case, because there the leading question mark must not be stripped.

@@ -342,13 +342,21 @@
         private static string EncodeLink(string unencodedLink, string baseAddress)
         {
             //remove title and replace spaces with '+' - this logic mirrors the URLEncoder.cpp code just in case
-            unencodedLink = unencodedLink.Replace(baseAddress, ""); //rmeove base address otherwise the ? will be encoded.
-            unencodedLink = unencodedLink.Replace(http, "");
-            unencodedLink = unencodedLink.Replace(https, "");
-
-            //Remove the ? if it is not specified as part of the base link.
-            if (!baseAddress.Contains("?"))
-                unencodedLink = unencodedLink.Replace("?", "");
+            //Remove the base address otherwise the ? will be encoded. Only its first occurrence is removed,
+            //because a parameter value may hold the same text.
+            int baseIndex = unencodedLink.IndexOf(baseAddress, StringComparison.Ordinal);
+            if (baseIndex >= 0)
+                unencodedLink = new StringBuilder(unencodedLink).Replace(baseAddress, "", 0, baseIndex + baseAddress.Length).ToString();
+
+            //Remove the scheme only from the front, so that a link passed as a value keeps its own.
+            if (unencodedLink.StartsWith(http, StringComparison.Ordinal))
+                unencodedLink = unencodedLink.Remove(0, http.Length);
+            else if (unencodedLink.StartsWith(https, StringComparison.Ordinal))
+                unencodedLink = unencodedLink.Remove(0, https.Length);
+
+            //Remove the leading ? if it is not specified as part of the base link.
+            if (!baseAddress.Contains("?") && unencodedLink.StartsWith("?", StringComparison.Ordinal))
+                unencodedLink = unencodedLink.Remove(0, 1);
 
             //Remove and leading '&' strings
             if (unencodedLink.StartsWith("&", StringComparison.OrdinalIgnoreCase))
@@ -359,15 +367,21 @@
             char delimiter = '&';
             if (!string.IsNullOrEmpty(unencodedLink))
             {
-                // Each pair is split on '=' and only the first two pieces are used, so any text
-                // after a second '=' in a value is dropped.
+                // Each pair is split at its first '=', so any further '=' stays in the value. A
+                // token without '=' is written as a bare name.
                 string[] tokenPair = unencodedLink.Split(delimiter);
 
                 foreach (string token in tokenPair)
                 {
-                    string[] tokens = token.Split('=');
-                    string tokenLeft = UrlEncode(tokens[0]);
-                    string tokenRight = UrlEncode(tokens[1]);
+                    int separatorIndex = token.IndexOf('=');
+                    if (separatorIndex < 0)
+                    {
+                        returnString.Append("&" + UrlEncode(token));
+                        continue;
+                    }
+
+                    string tokenLeft = UrlEncode(token.Substring(0, separatorIndex));
+                    string tokenRight = UrlEncode(token.Substring(separatorIndex + 1));
                     returnString.Append("&" + tokenLeft + "=" + tokenRight);
                 }
 
